Refreshing the dashboard does not reload what the page shows. The refresh command keeps only the first loan from the login data, even when there are several. It never touches the investment list or the profile name and picture. If the data cannot be read, the loan list is cleared first and stays empty. The refresh should rebuild loans, investments and profile using exactly the same reading rules as the first load. A refresh that fails should leave the dashboard as it was, not half emptied.

The view model reads App.LoginInfo.Data in two places. The constructor parses the JSON once. It then walks the Loans, Invest and Profile sections and fills LoanData, InvestData and CASAInfo. ExecuteLoadItemsCommand, which sits behind InitDashboard, repeats only part of that work. It clears LoanData, parses the login data again and reads the Loans section. Its loop, however, is `for (var i = 0; i < 1; i++)`, so it adds only the first loan whatever the section holds. It never reads Invest or Profile at all.

So a refresh is not a reload. It shrinks the loan list to one entry, and it leaves investments and profile as the constructor built them. If App.LoginInfo.Data has changed since the view model was built, the refreshed page shows one current loan next to stale investments and a stale name and picture.

The order of work in the refresh is a second weakness. LoanData.Clear() runs before the JSON is deserialized. If deserialization throws, the empty catch swallows the exception, finally clears IsBusy, and the user is left with an empty loan list. The summary comment says LoanData is left "filled only as far as it got". With Clear first and the parse right after, that means empty.

The root cause is that the reading logic exists twice and the two copies have drifted apart. Fixing only the loop bound in the refresh would cover the loans. Investments and profile would still need a third copy of the same field mapping, and that copy would drift in turn. I would rather have one place that turns the parsed login data into loan items, one for investment items, one for the profile, and one that applies the ten-character rule before deserializing. Both the constructor and the refresh then call these.

I make the helpers static functions that take the parsed dictionary and return fresh objects: a list of LoanItem, a list of LoanInfo and a new CASAItem. They read only App.LoginInfo, App.BaseImageUrl and Comm, which are all reached statically already. Returning new objects means the caller decides how to install the results. The constructor can hand them straight to new ObservableCollection instances and assign the CASAItem. The refresh can build everything first and only then touch the live collections.

The constructor keeps its behaviour exactly. ParseLoginData does the same length check and the same JsonConvert call. BuildLoanItems, BuildInvestItems and BuildProfile carry the same field mapping, including the CustomerName/TransactionDescription reuse on LoanItem and the ToMoney calls on only the invested and interest amounts. They also keep the dd-MMM-yyyy date format and the last-profile-entry-wins loop. The explanatory comments move with that code into the helpers. The constructor then reads as parse once, build three results. Exceptions from parsing still escape the constructor as they do today, since I add no catch there.

The refresh now works in two phases. First it parses and builds all three results into locals. Only when that succeeds does it clear LoanData and add every built loan, clear InvestData and add every investment, and copy AccName and Image onto the existing CASAInfo. I keep clearing and refilling the collections rather than assigning new ones, for the reason the existing comment gives. The page binds to those ObservableCollection instances, and LoanData and InvestData are plain auto-properties that would not announce a new instance. For the same reason I copy the profile fields onto the CASAInfo the page already holds instead of replacing it. Whether the name and picture visibly update then depends on CASAItem raising property change notifications for AccName and Image. That is probably so for a bound model item, but it still has to be checked. Replacing the instance would be worse, because nothing would be notified at all.

Here is an example with login data holding three Loans entries, two Invest entries and one Profile entry. Today the constructor gives three loans, two investments and that profile. A refresh then leaves LoanData with one item, the first account number, and leaves the other two untouched. After the change the refresh gives three loans in their received order and two investments, and the profile fields are reassigned from the single Profile entry.

Now take login data of two characters, "{}". It is not longer than ten, so it stays unparsed. The constructor produces empty collections and a blank CASAItem under both old and new code. Today a refresh clears LoanData and leaves InvestData and the profile alone. After the change a refresh empties both collections, and it sets AccName and Image to whatever a freshly constructed CASAItem holds. That mirrors what the constructor would show for the same data, which is the point of sharing the rules.

Malformed data longer than ten characters, such as a truncated JSON string, shows the other half of the fix. Today Clear runs, DeserializeObject throws, the catch swallows the exception, and the loan list is empty. After the change the throw happens inside ParseLoginData, before any live collection is touched. The catch still swallows it and IsBusy is still cleared in finally, but LoanData, InvestData and CASAInfo keep what they showed before. The summary comment on ExecuteLoadItemsCommand has to change to say that, and the header comment at the top of the class must say the refresh rebuilds loans, investments and profile rather than only the loan list.

There are a few edge cases. A Loans section that is present but empty gives an empty list, as before, because the `sMap2 != null && sMap2.Count > 0` check stays. An entry without EPEDate goes through Comm.ToDateDT exactly as today, so whatever that does with an empty value is unchanged. Several Profile entries still mean the last one wins. The refresh does not add a busy guard or change when IsBusy is set; it is still raised for the whole reload and cleared in finally. ExecuteLoadItemsCommand stays an async Task with no await inside, as it is now, so InitDashboard's lambda does not change.

Nothing outside the class needs to change. The dashboard page creates its own DashboardViewModel and gives each tab a separate one through the parameterless constructor. That constructor still exists and still exposes the same public properties and commands under the same names and types. LoanItemSelected and InvestItemSelected keep working on the items the builders produce, since those are the same types filled the same way. The schedule parsing inside LoanItemSelected reads a different payload with different field names, so I leave it alone rather than folding it into the login-data helpers.

A test should build a view model with three loans and two investments and run InitDashboard. It should then assert that LoanData.Count is three and InvestData.Count is two, and that the LoanData and InvestData instances are the same objects as before the refresh. A second test should set App.LoginInfo.Data to a truncated JSON string longer than ten characters after construction, run the refresh, and assert that both collections still hold their original items and that IsBusy is false. A third should check that data of ten characters or fewer empties both collections on refresh. A fourth should check that constructor output, loan by loan and investment by investment, matches refresh output for the same login data.

@@ -3,8 +3,9 @@
  * once into loan, investment and profile data, and builds the commands the page binds to. Choosing
  * a loan asks the server for its schedule and opens ViewLoan with the result, while choosing an
  * investment opens ViewInvest directly with data already loaded. Both selection handlers share the
- * isOpeningItem flag so a second tap during opening is ignored. InitDashboard rebuilds the loan
- * list from the same login data, and ToggleMenu shows or hides the side menu.
+ * isOpeningItem flag so a second tap during opening is ignored. InitDashboard rebuilds the loans,
+ * investments and profile from the same login data with the same parsing the constructor uses,
+ * and ToggleMenu shows or hides the side menu.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,78 @@
 
         public DashboardViewModel()
         {
+            // The login data is parsed once and each section is built by the same helpers that
+            // InitDashboard uses, so the first load and a refresh read it the same way.
+            var oJson = ParseLoginData();
+
+            LoanData = new ObservableCollection<LoanItem>(BuildLoanItems(oJson));
+            InvestData = new ObservableCollection<LoanInfo>(BuildInvestItems(oJson));
+            CASAInfo = BuildProfile(oJson);
+
+            LoanSelectedCommand = new Command((sender) => LoanItemSelected(sender));
+            InvestSelectedCommand = new Command((sender) => InvestItemSelected(sender));
+
+            ToggleMenu = new Command((sender) => TMenu(sender));
+
+            InitDashboard = new Command(async () => { await ExecuteLoadItemsCommand(); });
+        }
+        /// <summary>
+        /// Rebuilds loans, investments and profile from App.LoginInfo.Data. Everything is parsed
+        /// before the dashboard is touched, so when parsing throws the exception is swallowed and
+        /// the previous contents stay as they were. IsBusy is set for the whole reload and cleared
+        /// in finally.
+        /// </summary>
+        async Task ExecuteLoadItemsCommand()
+        {
+            IsBusy = true;
+            try
+            {
+                var oJson = ParseLoginData();
+                var loans = BuildLoanItems(oJson);
+                var invests = BuildInvestItems(oJson);
+                var profile = BuildProfile(oJson);
+
+                // Clearing the existing collections instead of replacing them keeps bindings on the
+                // same ObservableCollection instances.
+                LoanData.Clear();
+                foreach (var loan in loans)
+                    LoanData.Add(loan);
+
+                InvestData.Clear();
+                foreach (var invest in invests)
+                    InvestData.Add(invest);
+
+                // The profile fields are copied onto the CASAInfo the page is already bound to.
+                CASAInfo.AccName = profile.AccName;
+                CASAInfo.Image = profile.Image;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Parses App.LoginInfo.Data into its named sections. Login data of ten characters or
+        /// fewer is left unparsed, so every section reads as missing and the results stay empty.
+        /// </summary>
+        static Dictionary<string, List<Dictionary<string, string>>> ParseLoginData()
+        {
             var oJson = new Dictionary<string, List<Dictionary<string, string>>>();
-            // Login data of ten characters or fewer is left unparsed, so every section below finds
-            // nothing and the collections stay empty.
             if (App.LoginInfo.Data.Length > 10)
                 oJson = JsonConvert.DeserializeObject<Dictionary<string, List<Dictionary<string, string>>>>(App.LoginInfo.Data);
-
-            LoanData = new ObservableCollection<LoanItem>();
+            return oJson;
+        }
+
+        /// <summary>
+        /// Builds one LoanItem per entry of the Loans section, in the order received.
+        /// </summary>
+        static List<LoanItem> BuildLoanItems(Dictionary<string, List<Dictionary<string, string>>> oJson)
+        {
+            var items = new List<LoanItem>();
             var sMap2 = Comm.GetDictValue(oJson, "Loans");
             if (sMap2 != null && sMap2.Count > 0)
             {
@@ -62,12 +128,19 @@
                     cs.TransactionAmount = Comm.GetDictValue(sMap, "LoanAmount");
                     cs.Date = Comm.ToDateDT(Comm.GetDictValue(sMap, "EPEDate"));
                     cs.IsCredited = false;
-                    LoanData.Add(cs);
-                }
-            }
-
-            InvestData = new ObservableCollection<LoanInfo>();
-            sMap2 = Comm.GetDictValue(oJson, "Invest");
+                    items.Add(cs);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds one LoanInfo per entry of the Invest section, in the order received.
+        /// </summary>
+        static List<LoanInfo> BuildInvestItems(Dictionary<string, List<Dictionary<string, string>>> oJson)
+        {
+            var items = new List<LoanInfo>();
+            var sMap2 = Comm.GetDictValue(oJson, "Invest");
             if (sMap2 != null && sMap2.Count > 0)
             {
                 for (var i = 0; i < sMap2.Count; i++)
@@ -89,12 +162,19 @@
                     // day, short month name and four-digit year.
                     cs.EPSDate = Comm.GetDictValue(sMap, "InvDate").ToDateDT().ToString("dd-MMM-yyyy");
                     cs.EPEDate = Comm.GetDictValue(sMap, "MaturityDate").ToDateDT().ToString("dd-MMM-yyyy");
-                    InvestData.Add(cs);
-                }
-            }
-
-            CASAInfo = new CASAItem();
-            sMap2 = Comm.GetDictValue(oJson, "Profile");
+                    items.Add(cs);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the profile from the Profile section; without entries it is a blank CASAItem.
+        /// </summary>
+        static CASAItem BuildProfile(Dictionary<string, List<Dictionary<string, string>>> oJson)
+        {
+            var profile = new CASAItem();
+            var sMap2 = Comm.GetDictValue(oJson, "Profile");
             if (sMap2 != null && sMap2.Count > 0)
             {
                 // Each profile entry overwrites AccName and Image, so with several entries the
@@ -102,61 +182,13 @@
                 for (var i = 0; i < sMap2.Count; i++)
                 {
                     var sMap = sMap2[i];
-                    CASAInfo.AccName = Comm.GetDictValue(sMap, "FullName");
+                    profile.AccName = Comm.GetDictValue(sMap, "FullName");
                     // The image address is App.BaseImageUrl with the CustImg value appended as it
                     // is, with no separator added.
-                    CASAInfo.Image = App.BaseImageUrl + Comm.GetDictValue(sMap, "CustImg");
-                }
-            }
-
-
-            LoanSelectedCommand = new Command((sender) => LoanItemSelected(sender));
-            InvestSelectedCommand = new Command((sender) => InvestItemSelected(sender));
-
-            ToggleMenu = new Command((sender) => TMenu(sender));
-
-            InitDashboard = new Command(async () => { await ExecuteLoadItemsCommand(); });
-        }
-        /// <summary>
-        /// IsBusy is set for the whole reload and cleared in finally, even when parsing throws; any
-        /// exception is swallowed, leaving LoanData filled only as far as it got.
-        /// </summary>
-        async Task ExecuteLoadItemsCommand()
-        {
-            IsBusy = true;
-            try
-            {
-                // Clearing the existing collection instead of replacing it keeps bindings on the
-                // same ObservableCollection instance.
-                LoanData.Clear();
-
-                var oJson = new Dictionary<string, List<Dictionary<string, string>>>();
-                if (App.LoginInfo.Data.Length > 10)
-                    oJson = JsonConvert.DeserializeObject<Dictionary<string, List<Dictionary<string, string>>>>(App.LoginInfo.Data);
-                var sMap2 = Comm.GetDictValue(oJson, "Loans");
-
-                if (sMap2 != null && sMap2.Count > 0)
-                {
-                    for (var i = 0; i < 1; i++)
-                    {
-                        var cs = new LoanItem();
-                        var sMap = sMap2[i];
-                        cs.CustomerName = Comm.GetDictValue(sMap, "AccNumber");
-                        cs.TransactionDescription = Comm.GetDictValue(sMap, "PrdName");
-                        cs.TransactionAmount = Comm.GetDictValue(sMap, "LoanAmount");
-                        cs.Date = Comm.ToDateDT(Comm.GetDictValue(sMap, "EPEDate"));
-                        cs.IsCredited = false;
-                        LoanData.Add(cs);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                    profile.Image = App.BaseImageUrl + Comm.GetDictValue(sMap, "CustImg");
+                }
+            }
+            return profile;
         }
 
         private async void LoanItemSelected(object selectedItem)
